The music on/off toggle gives no help when it is set up wrongly. An empty slot or an unassigned group surfaces only as a bare null reference exception, with no hint of which group or slot is at fault. An object listed in both groups stays visible in both states and is never reported. There is also no way to follow which state the toggle applied, or whether it came from start-up, re-enabling or a click. I want broken setups reported once, naming the slot, and an optional per-component trace of the states the toggle applies.

The component keeps two arrays of game objects. `ToggleOn` hides every `objToggleOff` entry and shows every `objToggleOn` entry, and `ToggleOff` does the reverse. `Start` and the coroutine `LateEnable` pick one of them from `Globals.IsMusicEnabled()`. `OnEnable` first hides both groups, and `OnClick` flips the stored setting and stops or resumes the music. Every one of these paths iterates the arrays and calls `SetActiveRecursively` on each element, with no checks and no output at all.

That leaves three blind spots. First, a slot left empty in the inspector, or a referenced object that has since been destroyed, makes one of the loops in `OnEnable` throw a null reference exception. The exception says nothing about which array or index is to blame, so the only way to find it is to inspect every toggle in the scene. Second, a group array that is itself null fails the same way. Third, the doc comments on `ToggleOn` and `ToggleOff` already admit that an object in both groups ends up active either way. The code knows this is a hazard but never says so, so the toggle silently appears broken. Beyond misconfiguration, there is no way to see which state was applied and why. `Start`, `LateEnable` and `OnClick` all end in one of the two toggles and leave no trace.

I want two things. One is a one-time check of the groups, reported as warnings that name the component, the array field and the index. The other is an opt-in trace of the state the toggle applies, tagged with its cause. The check has to run before the arrays are first iterated, and that happens in `OnEnable`, which Unity calls before `Start`. So I call a new `CheckGroups` at the very top of `OnEnable`. A private `groupsChecked` flag makes sure it reports once per component and not on every re-enable. A menu that is shown and hidden repeatedly would otherwise flood the console with the same warning.

I considered placing the check in `Start`, where it would also see arrays assigned from code after creation. Tests do exactly that: they create the toggle with `AddComponent` and then assign empty arrays. But `OnEnable` has already iterated the arrays by then, so a check in `Start` would come too late to explain the exception it is meant to explain. Running it on the first enable is the better trade. The cost is that groups reassigned later are not re-checked, and I accept that.

The check itself does nothing but log. I do not make the loops skip null entries. That would change behaviour: a broken setup would stop throwing and instead half work. The task is to make the failure readable, not to hide it. So a null slot still throws exactly where it does today, but the console now shows a warning naming the slot just before it. `CheckGroup` handles one array. A null array gets "objToggleOn is not set", and each empty index gets its own line such as "objToggleOn[2] is empty". `CheckGroups` then compares the two arrays pairwise and warns about any object found in both, giving both indices and saying that it stays active whether music is on or off. That wording matches what the existing doc comments describe. The comparison uses Unity's `==`, so destroyed objects count as empty and never match as duplicates.

For the trace I add a public `logToggles` bool, false by default, so nothing changes for existing scenes or for tests that build the component in code. It is a plain serialized field, so it can be switched on per toggle in the inspector. `LogState(cause)` returns at once when the flag is off. Otherwise it logs the component name, "on" or "off" as read from `Globals.IsMusicEnabled()`, and the cause. I call it at the end of `Start` with "Start", after the branch in `LateEnable` with "LateEnable", and after the branch in `OnClick` with "OnClick". In `OnClick` it runs after `Globals.SetMusicEnabled`, so it reports the new setting, not the old one. All log calls pass `this` as context so that clicking the message selects the toggle.

Here is one example. A toggle has `objToggleOn` holding a button and an empty second slot, and `objToggleOff` holding one label. Today, enabling it throws a null reference exception from the first loop in `OnEnable` and says nothing more. With the change, the console first shows "MusicToggle: objToggleOn[1] is empty, so the music toggle will fail when it is used." and then the same exception.

A second example is a toggle whose button is listed as `objToggleOn[0]` and `objToggleOff[0]`, with `logToggles` set and music on. Today it shows the button and is silent. Afterwards it warns once that the button is in both groups and stays active either way, and it logs "showing music on after Start". A click then logs "showing music off after OnClick".

Nothing else needs to change. The public arrays, the method names and their order of operations stay as they are, and only `UnityEngine.Debug`, which is already available through the existing import, is used. A test should pin down three things. An object placed in both groups produces exactly one warning even after the component is disabled and enabled again. Empty arrays, as the existing tests use, produce no warning. With `logToggles` off, a click produces no log message at all.

@@ -14,6 +14,12 @@
     public GameObject[] objToggleOn;
     public GameObject[] objToggleOff;
 
+    // When set, every state the toggle applies is written to the console with its cause.
+    public bool logToggles;
+
+    // The groups are checked once per component, on the first enable.
+    private bool groupsChecked;
+
     public virtual void Start()
     {
         if (!Globals.IsMusicEnabled()) {
@@ -21,11 +27,18 @@
         } else {
             ToggleOn();
         }
+        LogState("Start");
         return;
     }
 
     public virtual void OnEnable()
     {
+        // The groups are checked before they are first used, so a broken setup is reported
+        // with the slot at fault rather than only as an exception from the loops below.
+        if (!groupsChecked) {
+            groupsChecked = true;
+            CheckGroups();
+        }
         // Both groups are hidden first, so neither shows in the frame before LateEnable picks one.
         foreach (var item in objToggleOn) {
             item.SetActiveRecursively(false);
@@ -46,6 +59,7 @@
         } else {
             ToggleOn();
         }
+        LogState("LateEnable");
     }
 
     public virtual void OnClick()
@@ -59,6 +73,7 @@
             Globals.SetMusicEnabled(true);
             Globals.PlayCurrentMusic();
         }
+        LogState("OnClick");
         return;
     }
 
@@ -91,6 +106,55 @@
         return;
     }
 
+    /// <summary>
+    /// Reports setups the toggle cannot show correctly: a group that is not set, an empty slot in
+    /// a group, or an object listed in both groups, which stays active whether music is on or off.
+    /// Only logs; the toggle still behaves as before.
+    /// </summary>
+    protected virtual void CheckGroups()
+    {
+        CheckGroup(objToggleOn, "objToggleOn");
+        CheckGroup(objToggleOff, "objToggleOff");
+        if (objToggleOn == null || objToggleOff == null) {
+            return;
+        }
+        for (int i = 0; i < objToggleOn.Length; i++) {
+            GameObject item = objToggleOn[i];
+            if (item == null) {
+                continue;
+            }
+            for (int j = 0; j < objToggleOff.Length; j++) {
+                if (objToggleOff[j] == item) {
+                    Debug.LogWarning(name + ": " + item.name + " is objToggleOn[" + i + "] and objToggleOff[" + j + "], so it stays active whether music is on or off.", this);
+                }
+            }
+        }
+        return;
+    }
+
+    private void CheckGroup(GameObject[] group, string label)
+    {
+        if (group == null) {
+            Debug.LogWarning(name + ": " + label + " is not set, so the music toggle will fail when it is used.", this);
+            return;
+        }
+        for (int i = 0; i < group.Length; i++) {
+            if (group[i] == null) {
+                Debug.LogWarning(name + ": " + label + "[" + i + "] is empty, so the music toggle will fail when it is used.", this);
+            }
+        }
+        return;
+    }
+
+    private void LogState(string cause)
+    {
+        if (!logToggles) {
+            return;
+        }
+        Debug.Log(name + ": showing music " + (Globals.IsMusicEnabled() ? "on" : "off") + " after " + cause + ".", this);
+        return;
+    }
+
     public virtual void Main()
     {
         return;
